LBTacticalEquipGroupAttachBuf2SelfByEnergyAndShieldPercentClient reports which of its two bufs the ship carries only at the moment one is attached or removed. A listener that subscribes while the low-shield or low-energy buf is already on learns nothing until the next change, so it can present the wrong state for as long as nothing happens. Callers should be able to ask for the current shield and energy state at any time. The answer must agree with what EventOnAttachBuf reports, including while a removal is being announced. The existing event keeps its arguments, order and timing.

Today the only way to learn the state of the two bufs is EventOnAttachBuf. NotifyState walks GetAllNeedSyncBufList, works out one flag for shield and one for energy, passes both to the event, and then forgets them. Both flags are local variables of a private method, so nobody outside can obtain them without an attach or a removal taking place.

That is a real gap for anything that subscribes late. LogicBlockShipCompEventDispatcher adds its callback to EventOnAttachBuf, and whatever was attached before that moment has already been announced to nobody. The public buf ids do not close the gap, because an id says which buf to look for and not whether the ship carries it. A caller could search the buf container itself, but it would then repeat the matching rule, including the check that an id of 0 never counts.

The scan in NotifyState already computes exactly the answer that is wanted, so I make that scan the public query, GetAttachBufState, with two out parameters. They come in the same order as the event arguments, shield first and energy second, so that both ways of getting the state read alike. NotifyState then calls the query and hands the result to the event. With a single scan behind both, the matching rule cannot drift apart between them.

The difficult part is removal. The present comment says that NotifyState leaves out a buf that is just being removed, and the loop skips leavingBuf for that reason, which means that the container can still hold this buf while listeners are told. A query that only read the container would therefore contradict the event when a listener calls it from inside its callback. I keep the buf in a field, m_leavingBuf, for as long as NotifyState runs, and the scan skips whatever that field holds. Outside a notification the field is null and nothing is skipped.

Take a config where the energy buf has id 701 and the shield buf has id 702, on a ship that carries both. When 701 is being removed and is still in the list, the present loop skips it and the event receives true for shield and false for energy. With the new code the event receives the same pair, and a listener that calls GetAttachBufState during that event also gets true and false. A plain container scan would have answered true and true at that point. For a late subscriber, suppose only 702 is on: today it hears nothing until something changes, whereas the query gives it true and false at once.

I considered storing the last announced pair in two fields and returning those. It would be cheaper to read, but it would answer false and false until the first notification, even if the ship carried a buf before this object began to watch. That is precisely the case the query is meant for. Raising the event immediately on subscription is another option, but it would change when existing callbacks run, and they may not be ready for that. Reading the container on demand avoids both problems.

NotifyState can be entered again if a listener does something that attaches or removes another buf. For that reason it remembers the previous value of m_leavingBuf and restores it, instead of simply writing null at the end. The inner notification skips only its own buf, as the parameter makes it do today, so the event arguments stay the same in that case too. The restore sits in a finally block, because a listener that throws would otherwise leave the field set, and later queries would ignore a buf that might be attached again. The exception itself still reaches the caller.

Nothing has to change for existing users. The event keeps its signature, the scan still happens before the null check on EventOnAttachBuf, and NotifyState keeps its parameter, so its callers in the class stay as they are. One thing still has to be checked: the query goes through m_ownerShip.GetLBBufContainer, so a caller that asks very early probably needs the ship's buf container to be set up already.

A test should pin down the query with no buf, with each buf alone and with both, and without any earlier event. It should also call the query from inside a listener while a buf is being removed and compare the result with the event arguments. Two further cases are worth having: a listener that throws during a removal, after which the query must again count every buf in the list, and a config id of 0, which must never turn a flag on.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Client side of the tactical equip that attaches one buf when energy runs low and another when shield runs low: whenever the server attaches or removes one, listeners get which of the two the ship carries now.
+    /// The same state can be asked for at any other time.
     /// </summary>
     public class LBTacticalEquipGroupAttachBuf2SelfByEnergyAndShieldPercentClient : LBTacticalEquipGroupBufWatchClientBase
     {
         /// <summary>
-        /// Shield buf on, energy buf on.
+        /// Shield buf on, energy buf on. Raised only when one is attached or removed; a listener
+        /// that subscribes later gets the state so far from GetAttachBufState.
         /// </summary>
         public event Action<bool, bool> EventOnAttachBuf;
+
+        /// <summary>
+        /// The buf whose removal is being announced, null outside of that.
+        /// </summary>
+        private LBBufBase m_leavingBuf;
 
         public LBTacticalEquipGroupAttachBuf2SelfByEnergyAndShieldPercentClient(ILBInSpaceShip ownerShip)
             : base(ownerShip)
@@ -50,16 +57,16 @@
         }
 
         /// <summary>
-        /// Tells listeners which of the two bufs the ship carries, leaving out one that is just
-        /// being removed.
+        /// Which of the two bufs the ship carries now, leaving out one that is just being removed.
+        /// Agrees with EventOnAttachBuf and can be asked before its first call.
         /// </summary>
-        private void NotifyState(LBBufBase leavingBuf)
+        public void GetAttachBufState(out bool shield, out bool energy)
         {
-            bool shield = false;
-            bool energy = false;
+            shield = false;
+            energy = false;
             foreach (LBBufBase buf in m_ownerShip.GetLBBufContainer().GetAllNeedSyncBufList())
             {
-                if (buf == leavingBuf)
+                if (buf == m_leavingBuf)
                 {
                     continue;
                 }
@@ -67,9 +74,29 @@
                 shield |= id != 0 && id == ShieldTriggerAttachBufId;
                 energy |= id != 0 && id == EnergyTriggerAttachBufId;
             }
-            if (EventOnAttachBuf != null)
+        }
+
+        /// <summary>
+        /// Tells listeners which of the two bufs the ship carries. While they run, leavingBuf
+        /// counts as gone for GetAttachBufState too.
+        /// </summary>
+        private void NotifyState(LBBufBase leavingBuf)
+        {
+            LBBufBase outerLeavingBuf = m_leavingBuf;
+            m_leavingBuf = leavingBuf;
+            try
             {
-                EventOnAttachBuf(shield, energy);
+                bool shield;
+                bool energy;
+                GetAttachBufState(out shield, out energy);
+                if (EventOnAttachBuf != null)
+                {
+                    EventOnAttachBuf(shield, energy);
+                }
+            }
+            finally
+            {
+                m_leavingBuf = outerLeavingBuf;
             }
         }
     }
